A skill button loses track of its aim in two situations. If a second finger lands on a button that is already held, its press and release count as the first finger's, so the skill fires early and the first finger's aim goes dead. If the button is hidden or disabled while held, the release never arrives, so the aim stays set and its visuals stay up. One hold should belong to the finger that started it. A hold cut short by disabling should clear the aim, recentre the knob and not use the skill, and code using the button should be able to learn of it. Normal press, drag and release must behave as they do now.

The control is driven entirely by NGUI messages. OnPress(true) fires OnClickSkillCallBack, OnDragStart sets bCalculatePosition, OnDrag refreshes the offset, and OnPress(false) zeroes the owner's _CurAimSkillID, resets _delta and the flag, fires OnUseSkillCallBack and hides the aim visuals. None of those handlers looks at which touch the message came from. For a single finger on a button that stays active, that works.

The first gap is multi-touch. NGUI tracks each touch separately and sends OnPress to whatever object that touch landed on, so two fingers on one skill button produce two independent press and release pairs. On a phone this is easy to do: the thumb holds and aims while another finger brushes the same button. The handlers treat all of it as one stream, and the state they share is a single _delta and a single bCalculatePosition.

Take touch 0 pressing and dragging, then touch 1 tapping the same button. Today the click callback runs at touch 0's press and again at touch 1's press. When touch 1 lifts, the release branch sets _CurAimSkillID to 0, zeroes _delta, turns tracking off and runs the use callback, although touch 0 is still down. Touch 0's further OnDrag messages still write an offset, but NGUI sends OnDragStart once per drag, so nothing turns bCalculatePosition back on. When touch 0 finally lifts, the use callback runs a second time. That is two clicks and two uses for one intended aim.

With ownership the same sequence gives one click and one use. Touch 0's press records ID 0. Touch 1's press finds a different owner and returns before the click callback, and its release fails the ownership check and returns before anything is cleared. Touch 0 keeps its tracking flag and offset throughout, and its own release runs the use callback exactly once. If touch 1 also drags while it is down, its OnDragStart and OnDrag are ignored, so it cannot overwrite an offset such as (60, 80) with its own.

The second gap is losing the release altogether. NGUI does not deliver messages to an inactive object, so if the button is hidden while held, OnPress(false) never reaches it. The flag stays true, _delta keeps its last value, _CurAimSkillID is not cleared here and HideSkillAimAll is not called here. When the button comes back, Update calls CalculatePosition again with that leftover offset. If it was (60, 80), the control carries on aiming about 37 degrees clockwise from up with no finger on the screen.

OnDisable is the natural place to close that, because Unity calls it both when the object is deactivated and when the component is switched off. It should do nothing when no touch owns the button, otherwise every ordinary hide would clear an aim that may belong to another skill button. When there is an owner, it resets tracking, clears the skill ID, sends MoveKuai a zero offset, and hides the visuals the way a release does. It must not run OnUseSkillCallBack, since the player never let go to confirm the skill.

Skipping the use callback leaves a hole. BattleCtrl attaches a click and a use handler to each skill button, and the use handler probably also undoes what the click handler set up. For an interrupted hold only the click handler would run, so I want a separate optional cancel callback beside the existing two. Nothing has to subscribe to it, and existing subscriptions keep compiling unchanged. Recentring through MoveKuai is part of the same concern: the offset is measured from the button, so zero is the centre, and the knob handlers already attached there should take it like any other offset. I would still confirm that they simply place the knob.

I considered handling the second finger by counting presses and firing on the last release. That avoids storing an ID, but it would still let the second finger's drags overwrite the offset, and a lost release would leave the count wrong for good. Turning off multi-touch in UICamera is worse, because it would affect every other control on the battle screen. Comparing UICamera.currentTouchID with a stored value is small and uses the same NGUI class the aiming already relies on.

The stored ID needs a value meaning nobody. I cannot use -1, because NGUI uses that for the left mouse button and small negative numbers for the other buttons, while real fingers start at 0. int.MinValue is safely outside all of these. As a side effect, holding the left mouse button and then clicking the right one on the same skill now follows the same rule as two fingers.

Ownership brings a risk of its own: if a release is ever lost while the button stays active, a strict rule would reject every later press. So a press is refused only when a different touch owns the button. If the same ID presses again, its earlier release must have gone missing, and the press starts over with clean tracking. On the left mouse button the ID is always the same, and a single finger is normally 0, so the usual case recovers on the next press.

Order on release matters and has to stay: skill ID cleared, tracking reset, use callback, then visuals hidden and the cancel label recoloured. Clearing ownership as part of the tracking reset, before the use callback, also pays off in a new way. If using a skill hides its own button, OnDisable runs in the middle of the release, finds no owner and does nothing, so a successful use is never reported as a cancel as well. On press, the owner is set before the click callback, so a callback that disables the button is still treated as an interruption.

OnDisable can also run while the battle scene is being destroyed with a finger down. At that point CoreGame, its game logic or the battle view may already be gone, so the cancel path resets its own fields first and then stops quietly if any of them is missing. I keep that check in the cancel path only and leave the release path as strict as it is today. If UISingleton creates its instance on demand, touching it during shutdown deserves a quick check.

Two limits remain. The aim ID and visuals live on the car owner, so cancelling one held button also hides an aim started from another one, just as releasing does now. And UIGuidanceMgr fetches this component during guidance. If it sends a release without a matching press, that release is now ignored, so I need to check how it drives the button. Invoking the callbacks directly is unaffected.

Tests should pin down the sequences rather than the helpers. Press, drag and release with one ID must give one click, one use and no cancel. The two-finger sequence above must give one click and one use, with the use only at the first finger's release. Press and then disable must give no use, one cancel and a zero offset to MoveKuai, and a release that arrives after the button is enabled again must do nothing. Disabling an idle button must trigger nothing, and disabling from inside the use callback must not raise a cancel.

@@ -3,7 +3,8 @@
  * it: a press fires the click callback, drag start enables tracking, and each drag records the
  * touch offset from the button, clamped to a radius. Every frame, an offset past a 20% dead zone
  * is passed to MoveKuai and becomes a clockwise angle from up for the owner's aim. Release clears
- * the aim, fires the use callback and hides the aim visuals.
+ * the aim, fires the use callback and hides the aim visuals. Only the touch that pressed the button
+ * drives the aim. Disabling the button while it is held cancels the aim without using the skill.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,15 @@
 {
     public Action OnUseSkillCallBack;   	//松开鼠标回调 (鼠标松开技能使用)
     public Action OnClickSkillCallBack; 	//按下鼠标回调
+    // Invoked instead of OnUseSkillCallBack when the button is disabled while it is held.
+    public Action OnCancelSkillCallBack;    //瞄准被打断回调 (不使用技能)
 
     public Action<Vector3> MoveKuai;		//移动快的回调
   
+
+    // NGUI uses small negative IDs for mouse buttons, so -1 cannot stand for "no touch".
+    private const int NO_TOUCH = int.MinValue;
+    private int _aimTouchID = NO_TOUCH;         //按下按钮的手指ID
 
     private bool bCalculatePosition = false;    //是否计算轮询位置开始
 
@@ -121,6 +128,15 @@
     {
         if (isPressed)                          //按下时候显示准星
         {
+            // A second finger must not restart a held aim. If the same ID presses again, its
+            // release was lost, so the aim starts over.
+            if (_aimTouchID != NO_TOUCH && !IsAimTouch())
+            {
+                return;
+            }
+            ResetTracking();
+            _aimTouchID = UICamera.currentTouchID;
+
             if (OnClickSkillCallBack != null)
             {
                 OnClickSkillCallBack();
@@ -128,40 +144,109 @@
         }
         else                                    //松开设置为false
         {
+            if (!IsAimTouch())
+            {
+                return;
+            }
+
             // On release, the aim skill ID is cleared first, then tracking is reset, and only then
-            // is OnUseSkillCallBack invoked.
-            if (CoreGame.Instance.GameLogicInstance.CarOwner != null)
-            {
-                CoreGame.Instance.GameLogicInstance.CarOwner._CurAimSkillID = 0;
-            }
-            _delta = Vector2.zero;                  //摇杆归位清理数据
-            bCalculatePosition = false;
+            // is OnUseSkillCallBack invoked. A use callback that hides the button therefore leaves
+            // no aim for OnDisable to cancel.
+            ClearAimSkill();
+            ResetTracking();
             if (OnUseSkillCallBack != null)
             {
                 OnUseSkillCallBack();
             }
 
-            if (CoreGame.Instance.GameLogicInstance.CarOwner != null)
-            {
-                CoreGame.Instance.GameLogicInstance.CarOwner.HideSkillAimAll();
-            }
-            UISingleton<BattleCtrl>.Instance.m_UIBattleView.SetLblSkillCancelColor(new Color(0.011764706f, 0.9882353f, 0.9764706f));
+            HideAim();
         }
     }
 
     void OnDragStart()
     {
 
-        bCalculatePosition = true;
+        if (IsAimTouch())
+        {
+            bCalculatePosition = true;
+        }
     }
 
     void OnDrag(Vector2 delta)
     {
-        CalculateJoystickAxis();        //计算摇杆轴
+        if (IsAimTouch())
+        {
+            CalculateJoystickAxis();    //计算摇杆轴
+        }
     }
 
     void Update()
     {
         CalculatePosition();             //判断触摸数据
     }
+
+    /// <summary>
+    /// 按住时按钮被隐藏则收不到松开消息, 在此取消瞄准, 不使用技能
+    /// </summary>
+    void OnDisable()
+    {
+        if (_aimTouchID == NO_TOUCH)
+        {
+            return;
+        }
+        ResetTracking();
+
+        // The button may be going away together with the whole battle. Then nothing is left to clear.
+        if (CoreGame.Instance == null || CoreGame.Instance.GameLogicInstance == null
+            || UISingleton<BattleCtrl>.Instance == null || UISingleton<BattleCtrl>.Instance.m_UIBattleView == null)
+        {
+            return;
+        }
+
+        ClearAimSkill();
+        if (null != MoveKuai)
+        {
+            MoveKuai(Vector3.zero);
+        }
+        if (OnCancelSkillCallBack != null)
+        {
+            OnCancelSkillCallBack();
+        }
+        HideAim();
+    }
+
+    /// <summary>
+    /// 当前消息是否来自按下按钮的手指
+    /// </summary>
+    bool IsAimTouch()
+    {
+        return _aimTouchID == UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// 摇杆归位清理数据
+    /// </summary>
+    void ResetTracking()
+    {
+        _aimTouchID = NO_TOUCH;
+        _delta = Vector3.zero;
+        bCalculatePosition = false;
+    }
+
+    void ClearAimSkill()
+    {
+        if (CoreGame.Instance.GameLogicInstance.CarOwner != null)
+        {
+            CoreGame.Instance.GameLogicInstance.CarOwner._CurAimSkillID = 0;
+        }
+    }
+
+    void HideAim()
+    {
+        if (CoreGame.Instance.GameLogicInstance.CarOwner != null)
+        {
+            CoreGame.Instance.GameLogicInstance.CarOwner.HideSkillAimAll();
+        }
+        UISingleton<BattleCtrl>.Instance.m_UIBattleView.SetLblSkillCancelColor(new Color(0.011764706f, 0.9882353f, 0.9764706f));
+    }
 }
